Container handling during a conversion relies on every push being matched by exactly one pop. If a node handler returns early or throws in between, the container stays on the stack, and later content can still be treated as inside a table cell. One pop too many drops out of a container that is still being filled. Handlers need a way to enter a container for a bounded stretch of work, with the previous nesting restored however that stretch ends, and with surplus pops inside it unable to leave that container. Existing push and pop pairs must behave as they do today.

The context keeps its open containers in `_containers`, and the only ways to change that stack are `PushContainer`, which pushes unconditionally, and `PopContainer`, which pops whenever `Count` is above 0. Nothing ties a particular pop to a particular push. The pairing lives entirely in the discipline of the handlers, and `TableHandler` is one that calls `PopContainer` itself.

That goes wrong in two directions. A missing pop, from an early return or an exception between the two calls, leaves the container behind. Since `IsInsideTableCell` asks whether any container on the stack is a `TableCell`, one forgotten cell keeps it true for whatever follows, and `NodeDispatcher` uses that answer to treat certain node types as forbidden. Whether an exception from a handler is caught while the conversion carries on still has to be checked, but an early return causes the same leak without one.

The other direction is a surplus pop. The present guard protects only the empty stack: the comment says an extra pop leaves writing at the body. With a cell open, though, an extra pop made by nested content removes the cell itself, silently, and the rest of that cell's content probably lands in the enclosing container. The guard is right in spirit but knows only one floor, which is zero.

I want a scope that a handler opens with a `using` block. `EnterContainer` pushes the container and returns an `IDisposable`; closing it brings the stack back to the depth it had before. Asking each handler to write its own `try`/`finally` around `PopContainer` would cover the exception, but it would still pop just one entry, so a container leaked by nested content would be popped in place of the handler's own. Restoring a remembered depth handles both. For the surplus pop I turn the fixed 0 in `PopContainer` into `_containerFloor`, which an open scope raises to the depth just after its push.

Take a leak first. The stack is empty, a handler pushes a cell and returns before popping: today `Count` stays 1 and `IsInsideTableCell` stays true. With `EnterContainer` the remembered outer depth is 0 and the floor becomes 1; leaving the block pops until `Count` is 0 and puts the floor back to 0, so `IsInsideTableCell` is false again. Now a surplus pop: with one cell open, nested content pushes once and pops twice. Today `Count` goes 1, 2, 1, 0 and the cell is lost. Inside a scope it goes 1, 2, 1, 1, because the last pop finds `Count` equal to the floor and is ignored, just as an empty stack is now.

Scopes nest, so each one also remembers the floor it found. An inner scope opened at depth 1 raises the floor from 1 to 2 and hands back 1 when it closes. This assumes scopes close in reverse order of opening, which `using` guarantees, and the comment on the method tells callers to use it that way. Disposing the same scope twice must do nothing the second time, otherwise it could remove containers pushed since; a flag in the scope takes care of that.

With no scope open the floor is 0, so the condition in `PopContainer` is the one it has now and every existing pair keeps its result, including the ignored pop on an empty stack. Plain pairs also keep working inside a scope, since their own push lifts `Count` above the floor. The comment on `PopContainer` has to mention the scope, because an ignored pop no longer always means writing at the body. Handlers gain the protection only once they adopt the scope, and moving them over is separate work.

Tests should pin down that leaving a scope by return and by exception both restore the previous container, that a container leaked inside a scope is removed with it, that surplus pops leave the scope's container current, that nested scopes restore the outer floor, that a second dispose changes nothing, and that bare push and pop behave as before with no scope open.

@@ -15,6 +15,12 @@
     private static readonly IReadOnlyDictionary<string, string> EmptyStringMap = new Dictionary<string, string>();
 
     private readonly Stack<OpenXmlCompositeElement> _containers = new();
+
+    /// <summary>
+    /// Stack depth that PopContainer does not go below: 0 with no scope open, otherwise the depth
+    /// right after the innermost open scope pushed its container.
+    /// </summary>
+    private int _containerFloor;
 
     public ConversionContext(
         Body body,
@@ -52,12 +58,25 @@
     public void PushContainer(OpenXmlCompositeElement container) => _containers.Push(container);
 
     /// <summary>
-    /// Popping an empty stack is ignored, so an extra pop leaves writing at the body instead of
-    /// throwing.
+    /// Pushes a container for the length of a using block. Leaving the block restores the nesting
+    /// from before the call, also after an exception or when content inside it left containers
+    /// of its own on the stack.
+    /// </summary>
+    public IDisposable EnterContainer(OpenXmlCompositeElement container)
+    {
+        var scope = new ContainerScope(this, _containers.Count, _containerFloor);
+        PushContainer(container);
+        _containerFloor = _containers.Count;
+        return scope;
+    }
+
+    /// <summary>
+    /// An extra pop is ignored instead of throwing: it leaves writing at the container of the
+    /// innermost open scope, or at the body when no scope is open.
     /// </summary>
     public void PopContainer()
     {
-        if (_containers.Count > 0)
+        if (_containers.Count > _containerFloor)
         {
             _containers.Pop();
         }
@@ -123,4 +142,27 @@
     /// </summary>
     public int GetNextNumberingId() => _nextNumberingId++;
     public uint GetNextDocPropertyId() => _nextDocPropertyId++;
+
+    /// <summary>Restores the container nesting of the context when disposed.</summary>
+    private sealed class ContainerScope(ConversionContext context, int outerDepth, int outerFloor) : IDisposable
+    {
+        private bool _closed;
+
+        public void Dispose()
+        {
+            // A second dispose must not remove containers pushed since the first one.
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            while (context._containers.Count > outerDepth)
+            {
+                context._containers.Pop();
+            }
+
+            context._containerFloor = outerFloor;
+        }
+    }
 }
